If the driver raises ConstructionCompleted more than once, or the logger is moved to another driver, the earlier energy tracking keeps running next to the new one. Every energy change is then priced twice and every reset writes an extra row. Only one energy tracking should be active at a time, tied to the current driver, so the logged price stays correct.

Today Driver_ConstructionCompleted builds a new EnergyData on every call. It stores it in the energyData field, subscribes two lambdas and starts it. Nothing stops the instance the field held before. If the driver completes construction a second time, for example after reconnecting or reloading its tags, both instances keep raising events into the same totalPriceValue. The Driver setter has the same gap. It moves the ConstructionCompleted subscription to the new driver but leaves the EnergyData built from the old driver's power tag running. Only Dispose stops anything, and only the instance it can still reach through the field.

Take a unit price of 0.2 and a rise from 50 to 60 after a second construction. Today both instances call UpdateValue, so the sum grows by 4 instead of 2. At the next reset the first Log inserts the rounded sum and zeroes it. The second inserts another row with Energy 0 under the same OldStartTime. With the fix the same rise adds 2 and the reset writes exactly one row.

I add a small helper that stops the current EnergyData and clears the field. The handler calls it before anything else, so a reconstruction that now fails to resolve PowerTagName or TotalPriceTagName also stops tracking, instead of leaving an instance on tags that may be stale. The setter calls it when the assigned driver really differs from the current one. Assigning the same driver again leaves a running tracker alone. Dispose sets Driver to null before its own energyData?.StopUpdate(). That null assignment now stops and clears the instance, so the later call finds null and does nothing, and the Dispose comment stays true.

I considered unsubscribing the old lambdas instead. Lambdas cannot be removed without keeping the delegates, and I do not want to depend on the exact delegate type the EnergyData events use. Instead each new instance's lambdas check, by reference, that their instance is still the one in the field before they call UpdateValue or Log. That also covers an event a stopped instance may still raise just after StopUpdate, once the field has been cleared. For example, a timer callback already in flight probably can raise one late. ReferenceEquals avoids any operator overload on EnergyData.

Reseeding totalPriceValue from the total tag on each construction is existing behaviour and stays. So does the shared EnergySettings object, whose PowerTag is still reassigned before the null checks. A test should raise ConstructionCompleted twice on one driver, push one change and one reset, and check that the sum grows once and that Update is called once. A second test should assign a new driver and check that the first EnergyData is stopped. Disposing should still leave no instance running.

@@ -47,6 +47,8 @@
 				// Unsubscribing first stops a replaced driver from still calling the handler,
 				// which is also what Dispose relies on when it sets Driver to null.
 				if (driver != null) driver.ConstructionCompleted -= Driver_ConstructionCompleted;
+				// Tracking built on the previous driver's tags must not keep pricing energy.
+				if (!ReferenceEquals(driver, value)) StopEnergyData();
 				driver = value;
 				if (driver != null) driver.ConstructionCompleted += Driver_ConstructionCompleted;
 			}
@@ -134,8 +136,18 @@
 
 		#region Events
 
+		private void StopEnergyData()
+		{
+			if (energyData == null) return;
+			energyData.StopUpdate();
+			energyData = null;
+		}
+
 		private void Driver_ConstructionCompleted()
 		{
+			// A repeated construction replaces the running EnergyData, so each change and reset is
+			// counted once; if the tags no longer resolve, tracking simply stays stopped.
+			StopEnergyData();
 			totalPriceTag = driver.GetTagByName(TotalPriceTagName);
 			EnergySettings.PowerTag = driver.GetTagByName(PowerTagName);
 			if (EnergySettings.PowerTag == null) return;
@@ -147,10 +159,18 @@
 			// A missing or unparsable value leaves the starting sum at 0.
 			double.TryParse(totalPriceTag.Value, out totalPriceValue);
 
-			energyData = new EnergyData(EnergySettings, 0);
-			energyData.EnergyTagValueChanged += (sender, e) => UpdateValue(e);
-			energyData.EnergyReset += (sender, e) => Log(e);
-			energyData.StartUpdate();
+			var data = new EnergyData(EnergySettings, 0);
+			// Events still raised by an instance that has since been replaced or stopped are ignored.
+			data.EnergyTagValueChanged += (sender, e) =>
+			{
+				if (ReferenceEquals(data, energyData)) UpdateValue(e);
+			};
+			data.EnergyReset += (sender, e) =>
+			{
+				if (ReferenceEquals(data, energyData)) Log(e);
+			};
+			energyData = data;
+			data.StartUpdate();
 		}
 
 		private void UpdateValue(EnergyTagValueChangedEventArgs e)
